The Animator Weight node can only pick a layer by number. That number is applied to every selected object, so when two objects use controllers with their layers in a different order, one run changes different layers on them. Reordering layers in a controller also silently redirects existing nodes. It should be possible to pick the layer by its name instead, with the right layer found on each object. An Animator without a layer of that name should be left alone, and the node summary should show the name. Nodes that use a number must keep working as they do now.

For the Layer type, the node reads one float, truncates it to an int and calls SetLayerWeight with that int on each Animator it reaches. The number is computed at the top of Execute, before any object is looked at, so nothing about an individual Animator can influence which layer is meant. That is fine while all selected objects share one controller. It stops being fine as soon as they do not.

The root of the problem is that a layer number is a position, not an identity. It only has a meaning relative to one controller's layer list. Say one character has the layers Base, Upper Body and Arms, and another has Base, Arms and Upper Body. With layer 1 and weight 0.25, the present code sets Upper Body on the first and Arms on the second. Neither call is invalid, so nothing points to the mistake except the animation looking wrong.

The same weakness shows with a single character over time. If someone inserts a layer above Upper Body in the controller, every node holding the number 1 now addresses the new layer. The person configuring the node thinks in names, because that is what the controller's layer list displays, and has to translate to a number by counting. Letting the node hold the name removes both the counting and the dependence on order.

The important design point is where the name is turned into an index. Resolving it once next to the other values would fit the shape of Execute, but it would need one particular Animator to ask, and the answer would then be applied to the others. That reproduces the fault I want to remove. So the lookup has to happen per Animator, inside the loop, while the layer number stays a value read once up front.

Unity's Animator already offers GetLayerIndex, which takes a layer name and returns the index, or -1 when there is no such layer. I prefer it to walking over the layers and comparing names by hand, since it does exactly this job. With the name Upper Body and weight 0.25, the two characters above resolve to index 1 and index 2, and both get 0.25 on the layer that was actually meant.

An Animator without the named layer needs a decision. Handing -1 on to SetLayerWeight makes no sense, and falling back to the number would bring back the guessing. I leave such an Animator untouched and carry on with the rest, which matches how an object without an Animator is passed over by the existing null check. A mistyped name therefore changes nothing at all, and the node still finishes.

For the choice itself I want a plain switch that is off by default, next to a text field for the name. Turning the existing layer field into something that holds either a number or a name would change its type, and code that assigns a SchematicFloat to it has to keep compiling. I know the object tests do precisely that, with layer 1 and weight 0.25, and never touch any switch. With the default off they get the numeric path as before. Saved nodes probably load by field name, so data without the new settings should also land on that default.

When the name is used, the number has no role, so I do not evaluate it. A schematic float may well draw its value from somewhere that is only set up when needed, and reading it for nothing would be wasteful at best. The condition on the up-front read therefore asks for the Layer type and for the switch being off. The local stays 0 otherwise, and the comment beside it has to say that this now covers the named case too.

The numeric path must not pick up new rules along the way. A value of 1.9 still truncates to layer 1, and a negative or too large number is still passed to the Animator as it is. For that reason the check for a missing layer applies only to the result of the name lookup, not to every index. Since the branch sits deep inside the nested loop already, I move the lookup and the call into a small private method, which keeps the type switch readable.

In the editor, the switch should appear only for the Layer type, and then exactly one of the two fields below it. The goal field's layout shows that conditions can be given as arrays, with an explicit Needed.Any to accept either one. I leave that argument out, on the reading that requiring every condition is probably the default. This is the one thing to check in the inspector: with a wrong assumption, the name and the number would both be visible, though running the node would be unaffected.

The summary has to follow, otherwise a node set to a name would display a number it ignores. I put the name in quotes, so the text after the object reads Layer "Upper Body", Weight and then the weight. The quotes matter because a layer could be called 2, and without them that summary would look the same as the numeric one. For numeric nodes the text stays as it is. The file's opening comment also claims that the same numbers go to each Animator, which needs a qualification for names.

A test should use two Animators whose controllers hold the same layer names in a different order, select the layer by name, and assert that the weight lands on the matching layer of each. A third Animator lacking the layer should keep its weights while the others still change. Beyond that, I would pin the default by running a node with only a number set, check that 1.9 still addresses layer 1, and compare the summary for both ways of choosing the layer.

@@ -1,9 +1,11 @@
 /*
  * Sets one kind of Animator weight on the selected objects: a layer weight, an IK position or
  * rotation weight for a goal, or the look-at weight with optional body, head, eyes and clamp
- * weights. Execute resolves every needed value once up front, then applies the same numbers to
- * each Animator found on the objects. GetNodeDetails mirrors the same type switch for the editor
- * summary.
+ * weights. A layer is selected either by its number or by its name. Execute resolves every needed
+ * schematic value once up front, then applies the same numbers to each Animator found on the
+ * objects. Only a layer name is looked up in each Animator separately, because the same name can
+ * have a different index in each of them. GetNodeDetails mirrors the same type switch for the
+ * editor summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
 		public MecanimWeightType type = MecanimWeightType.Layer;
 		
 		/// <summary>
-		/// Only used for the Layer type. The float is truncated to an int, so 1.9 selects layer 1.
+		/// Only used for the Layer type. When on, the layer is found through layerName and the layer
+		/// number is not evaluated. When off, the layer number is used for all objects.
+		/// </summary>
+		[EditorHelp("Use Layer Name", "Select the layer by its name instead of its number.\n" +
+			"The name is looked up in the animator of each object, i.e. the layers can have a different order.", ""), 
+			EditorInfo(separator=true), EditorLayout("type", MecanimWeightType.Layer, endCheckGroup=true)]
+		public bool useLayerName = false;
+		
+		/// <summary>
+		/// Only used for the Layer type when useLayerName is on. An Animator that has no layer with
+		/// this name is left unchanged.
+		/// </summary>
+		[EditorHelp("Layer Name", "Define the name of the layer that will be used.\n" +
+			"Animators without a layer of this name will not be changed.", ""), 
+			EditorLayout(new string[]{"type", "useLayerName"}, new object[]{MecanimWeightType.Layer, true}, endCheckGroup=true)]
+		public string layerName = "";
+		
+		/// <summary>
+		/// Only used for the Layer type when useLayerName is off. The float is truncated to an int,
+		/// so 1.9 selects layer 1.
 		/// </summary>
 		[EditorHelp("Layer", "Define the layer that will be used.\nThe value will be converted to an integer value.", ""), 
-			EditorInfo(separator=true), EditorLayout("type", MecanimWeightType.Layer, endCheckGroup=true)]
+			EditorLayout(new string[]{"type", "useLayerName"}, new object[]{MecanimWeightType.Layer, false}, endCheckGroup=true)]
 		public SchematicFloat layer = new SchematicFloat();
 		
 		/// <summary>
@@ -70,8 +91,10 @@
 		}
 		
 		public override void Execute(Schematic schematic) {
-			// The layer stays 0 for the other types, where it is never used.
-			int l = type == MecanimWeightType.Layer ? (int) layer.GetValue(schematic) : 0;
+			// The layer stays 0 for the other types and when it is selected by name, where it is
+			// never used.
+			int l = type == MecanimWeightType.Layer && !useLayerName ? 
+				(int) layer.GetValue(schematic) : 0;
 			float w = weight.GetValue(schematic);
 			// Unused part weights default to 0, and their schematic values are not evaluated.
 			float b = setPartWeights ? bodyWeight.GetValue(schematic) : 0;
@@ -86,7 +109,8 @@
 					Animator anim = list[i].GetComponent<Animator>();
 					if (anim != null) {
 						if (type == MecanimWeightType.Layer) {
-							anim.SetLayerWeight(l, w);
+							// A layer name has to be resolved for each Animator on its own.
+							SetLayerWeight(anim, l, w);
 						} else if (MecanimWeightType.IKPosition == type) {
 							anim.SetIKPositionWeight(goal, w);
 						} else if (MecanimWeightType.IKRotation == type) {
@@ -108,10 +132,30 @@
 			schematic.NodeFinished(next);
 		}
 		
+		/// <summary>
+		/// Sets the weight of the selected layer on a single Animator. The passed index is only used
+		/// when the layer is selected by number, and is handed on without checking its range.
+		/// When the layer is selected by name, an Animator without that layer keeps its weights.
+		/// </summary>
+		private void SetLayerWeight(Animator anim, int index, float w) {
+			if (useLayerName) {
+				// GetLayerIndex returns -1 if the Animator has no layer with this name.
+				index = anim.GetLayerIndex(layerName);
+				if (index < 0) {
+					return;
+				}
+			}
+			anim.SetLayerWeight(index, w);
+		}
+		
 		public override string GetNodeDetails() {
 			// The Layer type shows layer and weight, the IK types show goal and type, and LookAt
-			// shows only type and weight.
+			// shows only type and weight. A layer name is put in quotes, so that a layer named "2"
+			// can't be mistaken for the layer number 2.
 			if (type == MecanimWeightType.Layer) {
+				if (useLayerName) {
+					return usedObject + ": Layer \"" + layerName + "\", Weight " + weight;
+				}
 				return usedObject + ": Layer " + layer + ", Weight " + weight;
 			} else if (MecanimWeightType.IKPosition == type || MecanimWeightType.IKRotation == type) {
 				return usedObject + ": " + goal + " " + type + " " + weight;
